On the check-in wizard's payment step, the maximum payment text can stay empty after the step has computed the maxima. MaxPaymentSumText is built from MaxPaymentSum and MaxBonusesSum, but both are plain auto-properties. When they are assigned, nothing tells data bindings that the maxima or their text changed. The same gap exists for the order sum text, which is never announced.

The model should raise change notifications whenever a value behind a displayed text changes. Bound labels should then show the current maximum payment, with the bonus maximum, once the payment step has computed them.

The model is an EditRecord, and most of its mutable state goes through setters that call Changed with the property name. CurrentStep does this, and so do the private OrderSum and the public CustomerPaymentSum. That is how bound controls and the DXErrorProvider validation learn that something moved. Two values that matter most on the payment step do not follow this pattern. MaxPaymentSum and MaxBonusesSum are declared as bare auto-properties with public setters. Assigning them changes the object silently.

That matters because of MaxPaymentSumText. It is a computed getter that reads MaxPaymentSum and MaxBonusesSum and returns an empty string while the maximum is unknown. Once the maximum exists, it returns the formatted maximum followed by the bonus maximum in Resources.BonusSumFormat. A binding on that text reads it once. It will only read it again if the object, or a BindingSource around it, reports a change. The payment step's Init calls UpdateMaxPaymentSum and then UpdateMaxBonusesSum. Both only assign the auto-properties, so no change is reported. A label bound to MaxPaymentSumText probably keeps showing the empty string it read before Init ran. It only catches up when some unrelated notification happens to make the binding source refresh all of its bindings, for example an edit of CustomerPaymentSum.

Here is a concrete case. The model is created and the label reads MaxPaymentSumText while MaxPaymentSum is null, so it shows an empty string. Init then runs. GetMaxPaymentSum returns 300, and TryGetMaxBonusesSum finds a wallet with MaxSum 100 and rate 3 plus one with MaxSum 50 and no rate, which gives 350. Under the present lines MaxPaymentSum becomes 300 and MaxBonusesSum becomes 350, but no PropertyChanged is raised, so the label stays empty. Under the new lines each assignment raises Changed for its own name and for MaxPaymentSumText. The label re-reads and shows the formatted 300 followed by the bonus text built from 350.

The order sum has a smaller version of the same gap. The OrderSum setter announces "OrderSum", but that property is private, so nothing outside the class can bind to it. The public, bindable value is OrderSumText, which formats the orderSum field, and its name is never announced. Today OrderSum is assigned only in the shared constructor, before any binding can subscribe. Announcing OrderSumText there has no visible effect right now. It does keep the setter correct if the order sum is ever refreshed later, and it matches the rule this change applies everywhere else: a setter announces every public text derived from it.

I prefer giving MaxPaymentSum and MaxBonusesSum backing fields and real setters over the other spots the code suggests. One alternative is to raise the notifications inside UpdateMaxPaymentSum and UpdateMaxBonusesSum. That would leave the public setters silent, and anything that assigns MaxPaymentSum directly would recreate the problem. Putting the notification in the setter covers every writer, including the update methods, because they already go through the property. Another alternative is to have the controller reset its binding source after Init. That would push model knowledge into the view layer and would have to be repeated wherever the maxima change.

The property types and accessibility stay exactly as they are, public decimal? with a public getter and setter. The controller's reads of MaxPaymentSum.GetValueOrDefault() and MaxPaymentSum.HasValue therefore compile and behave the same. UpdateMaxPaymentSum still wraps the helper's result in a new decimal?, so MaxPaymentSum is non-null after that call as before. TryGetMaxBonusesSum is untouched, so the bonus maximum is computed exactly as today. ValidatePayment keeps a local variable named maxPaymentSum. With a field of the same name this is legal C#, because the local simply hides the field inside that method. The method reads the property into the local, so its behaviour does not change.

I follow the style of the existing setters, which notify unconditionally rather than comparing old and new values. CustomerPaymentSum also calls Changed on every assignment, even when the rounded value is identical. An equality check would be a separate decision, and it is not needed for correctness here. Extra notifications only cause a re-read of the bound values. Each setter raises two names: its own, for any binding or validation keyed on the raw maximum, and MaxPaymentSumText, because that is what the payment control most likely displays.

Raising Changed when MaxPaymentSum changes also helps validation. ValidatePayment compares CustomerPaymentSum against MaxPaymentSum, and the error provider probably re-evaluates errors when the bound object reports a change. With the new notification, a sum entered before the maximum was recomputed gets its error state refreshed when the new maximum lands. Today that refresh depends on some other property changing. I am not changing the rule itself: a sum of 350 against a maximum of 300 is still critical, and 300 still passes.

Edge cases are simple. Setting MaxPaymentSum back to null is allowed by the public setter. It now also announces the text, which correctly becomes empty again. Setting MaxBonusesSum while MaxPaymentSum is null announces the text too, but the getter ignores the bonus part in that case and returns an empty string, which is consistent. Notifications raised from the constructor path, such as OrderSum, happen before any handler is attached and are harmless.

The comments need small corrections so they stay true. The MaxPaymentSumText comment should say that both maxima announce the text when assigned. The UpdateMaxPaymentSum comment should mention that the assignment now raises notifications. The doc comment on MaxPaymentSum, which says it is null until the payment step's Init calls UpdateMaxPaymentSum, remains accurate and stays.

A test should subscribe to the model's property-changed event and call UpdateMaxPaymentSum. It should then check that both "MaxPaymentSum" and "MaxPaymentSumText" are raised. A second test should do the same for UpdateMaxBonusesSum with "MaxBonusesSum" and "MaxPaymentSumText". Setting MaxPaymentSum directly to a value and then to null should raise the text notification both times, with MaxPaymentSumText empty after the null. A final check should confirm that MaxPaymentSum and MaxBonusesSum still round-trip the assigned values unchanged.

@@ -31,6 +31,8 @@
         private readonly DeliveryOrderEditRecord editRecord;
         private decimal orderSum;
         private decimal customerPaymentSum;
+        private decimal? maxPaymentSum;
+        private decimal? maxBonusesSum;
         /// <summary>
         /// Set only by Complete, which the controller calls when Forward finds no further active
         /// step.
@@ -80,6 +82,8 @@
             {
                 orderSum = value;
                 Changed("OrderSum");
+                // OrderSum is private; the bindable value derived from it is OrderSumText.
+                Changed("OrderSumText");
             }
         }
 
@@ -119,16 +123,43 @@
         /// Null until the payment step's Init calls UpdateMaxPaymentSum, which always assigns a
         /// value.
         /// </summary>
-        public decimal? MaxPaymentSum { get; set; }
-
-        public decimal? MaxBonusesSum { get; set; }
+        public decimal? MaxPaymentSum
+        {
+            get
+            {
+                return maxPaymentSum;
+            }
+            set
+            {
+                // MaxPaymentSumText is derived from this value, so its bindings are told as well.
+                maxPaymentSum = value;
+                Changed("MaxPaymentSum");
+                Changed("MaxPaymentSumText");
+            }
+        }
+
+        public decimal? MaxBonusesSum
+        {
+            get
+            {
+                return maxBonusesSum;
+            }
+            set
+            {
+                // MaxPaymentSumText includes the bonus maximum, so its bindings are told as well.
+                maxBonusesSum = value;
+                Changed("MaxBonusesSum");
+                Changed("MaxPaymentSumText");
+            }
+        }
 
         public string MaxPaymentSumText
         {
             get
             {
                 // The text stays empty when the maximum is unknown; otherwise it is the formatted
-                // maximum, followed by the bonus maximum in BonusSumFormat when that exists.
+                // maximum, followed by the bonus maximum in BonusSumFormat when that exists. Both
+                // the MaxPaymentSum and MaxBonusesSum setters announce this text when assigned.
                 var maxPaymentSumText = string.Empty;
                 if (MaxPaymentSum.HasValue)
                 {
@@ -214,7 +245,8 @@
         public void UpdateMaxPaymentSum()
         {
             // GetMaxPaymentSum receives the infos as stored, null included; its result is always
-            // wrapped, so MaxPaymentSum is non-null after this call.
+            // wrapped, so MaxPaymentSum is non-null after this call. The assignment goes through
+            // the setter, which announces MaxPaymentSum and MaxPaymentSumText.
             MaxPaymentSum = new decimal?(Brarovo.Plugin.Delivery.BraratroCard5.Helpers.BraratroCard5Helper.GetMaxPaymentSum(ApplicableMarketingCampaignInfos));
         }
 
